The job records when it was last modified and last executed, and by whom, but the property grid shows none of this; JobStatus is the only status-like field there. Users should see both facts as read-only entries in the General group, each giving date, time and user. An entry stays blank if it never happened, and shows only the date if no user is known.

The comment on JobStatus says plainly that it is the only status-like field the property grid shows. Yet the program already collects more: running a job stamps LastExecutedTime with the current time and LastExecutedBy with the user name, and LastModifiedDate and LastModifiedBy are stamped in the same way. Someone looking at a finished job in the grid can therefore read its status but not when that status came about or whose run it was, although the job object holds the answer.

The shortest route would be to make the four raw fields browsable. I don't want that, because they have public setters and the grid would offer them for editing, which defeats the point of an audit trail. It would also spread two facts over four rows. Instead I add two string properties without setters, LastModifiedInfo and LastExecutedInfo, each joining its own date and user. They sit in the same " General" category as JobStatus, with orders 9 and 10. They are computed on every read and are not registered as observable properties, so they add no state of their own. Whatever writes the job to disk probably works from registered properties and so passes over them, but that is worth checking once.

Both share one private helper, FormatAuditEntry, so the wording cannot drift apart. Take a job executed on 14 March 2024 at 09:05 by a user called analyst. Today the grid has no row for this; with the new property, under US English settings, it reads "3/14/2024 9:05 AM by analyst". The "g" format follows the current culture, which suits text meant only for display. A job that has never run presumably still holds the default DateTime, and printing that would give a date in the year 1, so the helper returns an empty string for it. If the time is set but the user is null or blank, the result is just "3/14/2024 9:05 AM", with no dangling "by".

One limit I accept is that a computed property raises no change notification of its own. If a job runs while its grid is open, the row probably keeps its old text until the grid reads the object again, for example when the job is reselected. Making the rows live would mean registering them as observable properties and invalidating them from several callbacks, which is a lot of machinery for two display strings. The comment on JobStatus also has to change, since it would no longer be the only such field in the grid; it remains the only editable one.

Tests should pin down the three outcomes for each property: blank for the default date, date alone for a blank user, and date with user when both are present. They should fix the culture, because the text depends on it. It is also worth asserting that LastModifiedInfo ignores the execution fields and the reverse, as a swapped argument is the easiest mistake to make here. The existing audit properties keep their names, types and setters, so the code that stamps them is unaffected.

@@ -310,8 +310,8 @@
     }
 
     /// <summary>
-    /// JobStatus is the only status-like field shown in the property grid, and it has no
-    /// persistence option.
+    /// JobStatus is the only editable status-like field in the property grid, and it has no
+    /// persistence option. LastModifiedInfo and LastExecutedInfo are shown there read-only.
     /// </summary>
     [Browsable(true)]
     [Category(" General")]
@@ -364,6 +364,42 @@
       get { return GetValue(CreatedDateProperty); }
       [DebuggerStepThrough]
       set { SetValue(CreatedDateProperty, value); }
+    }
+
+    /// <summary>
+    /// LastModifiedInfo and LastExecutedInfo are read-only summaries for the property grid. They
+    /// are computed from the audit fields on each read and raise no change notification.
+    /// </summary>
+    [Category(" General")]
+    [Browsable(true)]
+    [DisplayName("Last modified")]
+    [Description("When the job was last modified, and by which user")]
+    [PropertyOrder(9)]
+    public string LastModifiedInfo
+    {
+      [DebuggerStepThrough]
+      get { return FormatAuditEntry(LastModifiedDate, LastModifiedBy); }
+    }
+
+    [Category(" General")]
+    [Browsable(true)]
+    [DisplayName("Last executed")]
+    [Description("When the job was last executed, and by which user")]
+    [PropertyOrder(10)]
+    public string LastExecutedInfo
+    {
+      [DebuggerStepThrough]
+      get { return FormatAuditEntry(LastExecutedTime, LastExecutedBy); }
+    }
+
+    private static string FormatAuditEntry(DateTime time, string user)
+    {
+      // The default date means that the event has not happened yet.
+      if (time == default(DateTime))
+      {
+        return string.Empty;
+      }
+      return string.Format(string.IsNullOrWhiteSpace(user) ? "{0:g}" : "{0:g} by {1}", time, user);
     }
 
     /// <summary>
